The setup form accepts IP address text that means something other than what it shows. In a checked save, "10.0.0.010" passes and is taken as 10.0.0.8, "10.5" passes as 10.0.0.5, and IPv6 text passes as well. An adapter can then be set up with an address nobody intended, and no message appears.

A checked save should refuse such text in the ASEV adapter address, mask, gateway, dispatcher and abonent fields and in the ASSV abonent addresses, using the existing "wrong address" messages. Ordinary dotted addresses, blank abonent rows and unchecked saves must behave as they do now.

The address checks all come down to one question: did `IPAddress.TryParse` return something? For the adapter address, mask, gateway and dispatcher the test is `bNeedCheck && ip is null`. The ASEV abonent rows use the same test with an extra condition that the text is not blank, and the ASSV abonent rows test `ipAddress is null`. If the parser produced any address at all, the field passes.

That is too generous for a form a person types into. `IPAddress.TryParse` follows the old network-library conventions: fewer than four parts are allowed, with the last one filling the remaining bytes; a part with a leading zero is read as octal; a part starting with 0x is read as hexadecimal; and IPv6 is accepted too. None of these is a parse failure, so the null test cannot catch them.

Take "10.0.0.010" in the adapter address. Today the parser reads the last part as octal and gives 10.0.0.8, `ip` is not null, and `SelfIP` receives 10.0.0.8 although the user plainly meant ten. Once the text is compared with the result, the last part reads as 10 in decimal, the parsed byte is 8, they differ, and the user gets the existing "Неверно задан IP-адрес адаптера." on `textAsevSelfIP`. Padding addresses to three digits per part is a common habit, so this is the case I worry about most.

The second example is an unfinished address in an abonent row, "10.5". Today it parses as 10.0.0.5 and the row is accepted as if it were complete. With the stricter rule the text splits into two parts rather than four, so the row is refused with the message that already names the abonent's number. The dispatcher field makes such slips harder to spot, because it stores the parsed address turned back into text and not what was typed.

The rule I want is that the text has exactly four dot-separated decimal numbers and that they equal the four bytes the parser produced. The simpler alternative is to compare `ToString()` of the address with the typed text, but that also refuses "192.168.001.001", where octal and decimal readings agree and the address saved today is the right one. Comparing part by part keeps that entry working and refuses only text whose plain reading differs from the result or that is not in four-part decimal form.

I put the rule in one private static method, `IsDecimalIPv4`, taking the text and the already parsed address. There are six checks that need it, and six copies of a split-and-compare loop would drift apart. It answers false for a null address, so it takes over the old null test at each place and text the parser rejects still fails with the same message. `NumberStyles.None` matters there: it leaves no room for signs, spaces or hexadecimal, so "0x0A.0.0.1" is refused. An IPv6 address yields sixteen bytes and is turned away by the length test; the device presumably speaks only IPv4, given the mask and gateway it asks for.

I leave the parsing itself alone. The stricter rule applies only when `bNeedCheck` is true, because the unchecked call copies values as they stand, and turning a shorthand address into null there would lose data without a word. The form calls this method both ways: once without checks from its event-table and menu code, and with checks from its worker and write-command code. Only the checked calls should notice a difference, and what they notice is a failed result where a misread address used to go through.

Blank handling must not move either. For the four single ASEV fields the "not set" check comes just before, so an empty field keeps its own message. In the ASEV abonent loop the blank test stays in the condition, which is essential, since a blank row has a null address and the new method would otherwise refuse it. Two comments describe the old rule, that only text the parser rejects is refused, and they have to be brought in line.

I considered also refusing masks whose bits are not contiguous, such as 255.0.255.0. That is a different question: the text there means exactly what it says, and whether some device relies on an unusual mask would need checking first. I keep this to text that is misread.

Tests should pin down a checked save with "10.0.0.010", "10.5", "0x0A.0.0.1" and "::1" in each of the six kinds of field, expecting a failure on that control with its current message. "10.0.0.10" and "192.168.001.001" should pass, and so should a mask of "255.255.255.000", because zero reads the same in both bases. A blank ASEV abonent row should still be saved with a null address, and an unchecked save of "10.5" should still yield 10.0.0.5.

@@ -373,9 +373,10 @@
                         if (AssvAbonentEditors[i].Item2.Text.IsNullOrWhiteSpace())
                             return new ValidateDataResult(AssvAbonentEditors[i].Item2, $"Необходимо указать IP-адрес абонента {i + 1}.", MessageBoxIcon.Exclamation);
 
-                        // ipAddress was parsed above the check, so a non-blank IP that
-                        // IPAddress.TryParse rejects fails here.
-                        if (ipAddress is null)
+                        // ipAddress was parsed above the check. A non-blank IP fails here when
+                        // IPAddress.TryParse rejects it, and also when it was parsed into an
+                        // address other than the one its four decimal parts show.
+                        if (!IsDecimalIPv4(AssvAbonentEditors[i].Item2.Text, ipAddress))
                             return new ValidateDataResult(AssvAbonentEditors[i].Item2, $"Неверно задан IP-адрес абонента {i + 1}.", MessageBoxIcon.Exclamation);
                     }
                 }
@@ -419,7 +420,9 @@
                 if (bNeedCheck && textAsevSelfIP.Text.IsNullOrWhiteSpace())
                     return new ValidateDataResult(textAsevSelfIP, "Не задан IP-адрес адаптера.", MessageBoxIcon.Exclamation);
 
-                if (bNeedCheck && ip is null)
+                // A parsed address is not enough: "10.0.0.010" parses as 10.0.0.8, so the text
+                // must also read as that same address.
+                if (bNeedCheck && !IsDecimalIPv4(textAsevSelfIP.Text, ip))
                     return new ValidateDataResult(textAsevSelfIP, "Неверно задан IP-адрес адаптера.", MessageBoxIcon.Exclamation);
 
                 // Unchecked, an unparsable address is saved as null.
@@ -431,7 +434,7 @@
                 if (bNeedCheck && textAsevSelfMask.Text.IsNullOrWhiteSpace())
                     return new ValidateDataResult(textAsevSelfMask, "Не задана маска адаптера.", MessageBoxIcon.Exclamation);
 
-                if (bNeedCheck && ip is null)
+                if (bNeedCheck && !IsDecimalIPv4(textAsevSelfMask.Text, ip))
                     return new ValidateDataResult(textAsevSelfMask, "Неверно задана маска адаптера.", MessageBoxIcon.Exclamation);
 
                 asevSettings.SelfMask = ip;
@@ -442,7 +445,7 @@
                 if (bNeedCheck && textAsevGateIP.Text.IsNullOrWhiteSpace())
                     return new ValidateDataResult(textAsevGateIP, "Не задан IP-адрес шлюза.", MessageBoxIcon.Exclamation);
 
-                if (bNeedCheck && ip is null)
+                if (bNeedCheck && !IsDecimalIPv4(textAsevGateIP.Text, ip))
                     return new ValidateDataResult(textAsevGateIP, "Неверно задан IP-адрес шлюза.", MessageBoxIcon.Exclamation);
 
                 asevSettings.GateIP = ip;
@@ -455,7 +458,7 @@
                 if (bNeedCheck && textAsevServerUrl.Text.IsNullOrWhiteSpace())
                     return new ValidateDataResult(textAsevServerUrl, "Не задан IP-адрес диспетчера.", MessageBoxIcon.Exclamation);
 
-                if (bNeedCheck && ip is null)
+                if (bNeedCheck && !IsDecimalIPv4(textAsevServerUrl.Text, ip))
                     return new ValidateDataResult(textAsevServerUrl, "Неверно задан IP-адрес диспетчера.", MessageBoxIcon.Exclamation);
 
                 // The server is stored as the parsed address converted back to text, not as the
@@ -479,13 +482,14 @@
                 asevSettings.Abonents.Clear();
 
                 // ASEV rows carry only an IP address in Item1. Blank rows pass and are saved with
-                // a null address, while non-blank text that fails to parse is rejected.
+                // a null address, while non-blank text is rejected when it fails to parse or is
+                // not the plain four-part decimal form of the parsed address.
                 for (var i = 0; i < AsevAbonentEditors.Count; i++)
                 {
                     if (!IPAddress.TryParse(AsevAbonentEditors[i].Item1.Text, out ip))
                         ip = null;
 
-                    if (bNeedCheck && !AsevAbonentEditors[i].Item1.Text.IsNullOrWhiteSpace() && ip is null)
+                    if (bNeedCheck && !AsevAbonentEditors[i].Item1.Text.IsNullOrWhiteSpace() && !IsDecimalIPv4(AsevAbonentEditors[i].Item1.Text, ip))
                         return new ValidateDataResult(AsevAbonentEditors[i].Item1, $"Неверно задан IP-адрес абонента {i + 1}.", MessageBoxIcon.Exclamation);
 
                     var abonent = new AsevAbonent();
@@ -786,5 +790,34 @@
         return new ValidateDataResult(true);
     }
 
+    /// <summary>
+    /// Returns true when sText consists of four dot-separated decimal numbers equal to the bytes of
+    /// ipAddress, the address IPAddress.TryParse made from it. The parser alone also accepts
+    /// shortened text ("10.5" gives 10.0.0.5), octal parts ("10.0.0.010" gives 10.0.0.8),
+    /// hexadecimal parts and IPv6. A null ipAddress gives false.
+    /// </summary>
+    private static bool IsDecimalIPv4(string sText, IPAddress? ipAddress)
+    {
+        if (ipAddress is null)
+            return false;
+
+        var addressBytes = ipAddress.GetAddressBytes();
+        var parts = sText.Split('.');
+
+        // An IPv6 address has sixteen bytes, and shortened text has fewer than four parts.
+        if (addressBytes.Length != 4 || parts.Length != 4)
+            return false;
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Leading zeros pass only where the octal and decimal readings agree, so "001" is
+            // accepted and "010" is not.
+            if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var part) || part != addressBytes[i])
+                return false;
+        }
+
+        return true;
+    }
+
     #endregion
 }
